The printed screen depends on the machine it runs on. Positions and the camera size follow the current culture, so a comma-decimal machine prints "334,125". Line breaks inside a text only become spaces when they match the system's own newline. The screen should read the same everywhere.

Show builds every screen line but the Lit line with string interpolation. Interpolated floats are formatted with the current culture. The place text " at ({at.x}, {at.y})" and the final "camera size: …" line therefore change with the machine's regional settings. On a culture that uses a decimal comma, a damage text at (12.5, 40) prints "at (12,5, 40)", where the decimal comma is hard to tell apart from the separator between the two numbers. The camera line prints "camera size: 334,125", so a check for "camera size: 334.125" (which the job tests make) fails there. Play already parses numbers with CultureInfo.InvariantCulture for exactly this reason, so the output side should match it.

The second machine-dependent piece is text.text.Replace(Environment.NewLine, " "). The game scripts most likely write "\n" in their strings. On Windows, Environment.NewLine is "\r\n", so a "\n" there is never replaced. A text like "Level 2\nNext" then splits one screen entry across two printed lines. On Linux the reverse happens: a "\r\n" becomes "\r " and leaves a stray carriage return. I want to replace "\r\n" first, so a Windows break yields one space and not two. After that I replace any lone '\n' and '\r'.

For the numbers I wrap the place string and the Coin line in FormattableString.Invariant. That is in System, which is already imported, and it keeps the interpolation style. A separate ToString(CultureInfo.InvariantCulture) on every float would scatter the same concern across several spots. A null sprite name still formats as empty inside Invariant, so "Coin: , camera size: …" is unchanged for a coin without a sprite.

The line endings produced by AppendLine itself stay as they are. The tests match on "PizzaStats (plain): \n", and callers rely on that shape. An object at (0, 0) still prints no place, and empty text still ends right after the colon. A test should set CultureInfo.CurrentCulture to a decimal-comma culture and assert "camera size: 334.125". It should also give a status text an embedded "\n" and check that its entry stays on one line with a single space.

@@ -248,17 +248,22 @@
                 .FirstOrDefault(f => f.GetValue(null) is Color32 c && c.Equals(text.color))?.Name ?? "plain";
             Vector3 at = shown.transform.position;
             // An object at (0, 0) prints no place, so only moved objects such as the damage text
-            // show "at".
-            string place = at.x == 0 && at.y == 0 ? "" : $" at ({at.x}, {at.y})";
+            // show "at". Invariant culture keeps the decimal point a point on every machine, as
+            // Play does when it reads numbers, so 12.5 never prints as "12,5".
+            string place = at.x == 0 && at.y == 0 ? "" : FormattableString.Invariant($" at ({at.x}, {at.y})");
             // Line breaks inside the text become spaces, so each object stays on one screen line;
-            // empty text leaves the line ending right after the colon.
-            screen.AppendLine($"{shown.name} ({colour}){place}: {text.text.Replace(Environment.NewLine, " ")}");
+            // "\r\n" goes first so a Windows break gives one space, and a lone "\n" or "\r" is
+            // caught whatever the machine's own NewLine is. Empty text leaves the line ending
+            // right after the colon.
+            string oneLine = text.text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            screen.AppendLine($"{shown.name} ({colour}){place}: {oneLine}");
         }
         // Objects with an interactable Button, in creation order; this is the same check Press
         // makes before clicking.
         screen.AppendLine("Lit: " + string.Join(", ", objects.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name)));
-        // A coin without a sprite prints nothing after "Coin:".
-        screen.AppendLine($"Coin: {coin.GetComponent<Image>().sprite?.name}, camera size: {camera.GetComponent<Camera>().orthographicSize}");
+        // A coin without a sprite prints nothing after "Coin:"; the camera size is printed with
+        // the invariant culture too, so 334.125 reads the same everywhere.
+        screen.AppendLine(FormattableString.Invariant($"Coin: {coin.GetComponent<Image>().sprite?.name}, camera size: {camera.GetComponent<Camera>().orthographicSize}"));
         return screen.ToString();
     }
 }
